Every context menu and flyout that MenuBuilder creates opens below its target, aligned to the left edge. That is wrong for a button at the right or bottom of a window, or for a side toolbar, where the menu belongs above or beside the target. Today a caller has to build the menu first and then overwrite its Placement.

Let callers state the placement when they build a menu or a flyout, whether they pass the items one by one or as a list. Calls that give no placement must keep compiling and keep opening where they do now.

The two list builders are where a menu actually comes into being. Each creates its control, sets Placement to PlacementMode.BottomEdgeAlignedLeft and then hands the list over as the ItemsSource. The placement is a literal in both bodies and neither signature offers a way to influence it. The two params builders copy their arguments into a list and call the list builders, so they inherit the same fixed position.

That default is sensible for a drop-down under a toolbar button. It is less so for a status bar button, where opening upwards is the natural choice, or for a vertical strip of buttons, where the menu should open to the side. The popup positioning in Avalonia probably moves a menu that would leave the screen, but that is a fallback and not the same as the caller stating what the layout wants.

There is a workaround, since the returned ContextMenu and MenuFlyout both expose Placement and a caller can assign it afterwards. That forces a local variable and a second statement where a single expression would do, and it sets the property twice. It also hides the position from the place where the menu is described. As these helpers exist to configure menus in one call, the position belongs in that call.

The obvious shortcut is an optional placement parameter at the end of the list builders. It does not carry over to the params builders in a clean way, because the params array has to come last and an optional parameter in front of it would get in the way of the plain item calls. I want the same shape for all four methods, so I put the placement first and use separate overloads. This also leaves the four existing signatures intact, so assemblies already compiled against them still find them.

Putting the placement first raises the question of overload resolution. Callers pass menu items directly, such as one item, or the MenuItem properties of a check item and a colour item, or three items in a row. None of those converts to PlacementMode, so the new overloads are not applicable to such calls and the existing params method is still chosen. In the other direction, a PlacementMode value is not a Control, so a call that starts with a placement cannot land in the old params method.

The internal calls need the same care. The existing params builder passes DefaultPlacement and its array on, and an array of Control matches the params parameter of the new overload in its normal form, so it is handed through without being wrapped. The new params overload then calls with a placement and a List of Control. A list is not a Control, so the params overload cannot apply to that call and only the list overload fits. There is no route by which the params overload calls itself.

I let the older methods delegate to the new ones, not the reverse. The copy loop then stays in one place per control type and the construction code also stays single. Had I written the new overloads as full methods beside the old ones, there would be four copy loops and four construction bodies to keep in step. Building through the old method and then overwriting Placement would work too, but it would only move the present workaround inside the class.

With the position now supplied in four delegating methods, repeating the literal in each would make the default easy to break in one spot. I name it once as DefaultPlacement, a constant holding BottomEdgeAlignedLeft. An enum value is a valid constant in C#, so no static field is needed. I keep it private, because a caller who wants the default simply leaves the placement out, and a public name would be one more thing to support.

Take a call with one item, BuildMenu(item). Under the present lines the item is copied into a list and the menu comes back with Placement equal to BottomEdgeAlignedLeft. Under the new lines the call goes to the overload with a placement, passing DefaultPlacement, and the same copy happens there. The result is a menu with Placement BottomEdgeAlignedLeft and a one-element list as its items, which is what the caller gets today.

Now take BuildMenuFlyout(PlacementMode.TopEdgeAlignedLeft, first, second). Under the present lines this does not compile, since the first argument is neither a Control nor a list. Under the new lines the two items are copied into a list in the order given, and the flyout has Placement TopEdgeAlignedLeft with both items in its ItemsSource.

The list form has a property I must not disturb: the list object itself becomes the ItemsSource, and the comment in the menu builder says that the caller and the menu hold the same list. The new overload assigns menuItems as before and the old one passes its argument straight through, so no copy slips in. That comment remains true for both entry points. The params form always gets a fresh list, because the loop still runs exactly once per call.

I do not check the placement value. Some modes, such as AnchorAndGravity, depend on further properties of the control, and a caller who picks one can still set those on the returned object. Rejecting them here would take away something that works through the property today. I leave horizontal and vertical offsets out for a similar reason: they are a separate need, and adding them would multiply the overloads.

The header comment states flatly that menus and flyouts open below the target, which would become false. I reword it so that this is the behaviour unless the caller passes a placement. The part about the params overloads copying into a list and delegating to the list overloads still holds. I also give the builders short summaries, as there are now two variants of each and a reader should see at once which one fixes the position and which one takes it.

Tests should pin both sides. For a menu and for a flyout, in both the params and the list form, a build without a placement should report BottomEdgeAlignedLeft, and a build with, say, RightEdgeAlignedTop should report exactly that. The list cases should also assert that ItemsSource is the very list passed in, and the params cases that the items appear in argument order. A call with a placement and a single item is worth including, since it shows that the item is treated as an item.

@@ -1,7 +1,8 @@
 /*
  * Static factory helpers that create context menus, flyouts and menu items with shared defaults.
- * Menus and flyouts open below the target, aligned to its left edge, and take their items as a
- * list; the params overloads copy their arguments into a list and delegate to the list overloads.
+ * Menus and flyouts open below the target, aligned to its left edge, unless the caller passes a
+ * placement. They take their items as a list; the params overloads copy their arguments into a
+ * list and delegate to the list overloads.
  * Item builders set the header, an optional icon, a tag or a style class. The check and
  * color-picker builders construct the wrapper classes and fill in the header and the callback.
  */
@@ -28,31 +29,78 @@
             public const string SelectableWithIconMenuItem = "selectableWithIconMenuItem";
         }
 
+        /// <summary>
+        /// Placement of the menus and flyouts that are built without an explicit one: below the
+        /// target, aligned to its left edge.
+        /// </summary>
+        private const Avalonia.Controls.PlacementMode DefaultPlacement =
+            Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft;
+
+        /// <summary>
+        /// Builds a context menu that opens at the default placement.
+        /// </summary>
         public static ContextMenu BuildMenu(params Avalonia.Controls.Control[] menuItems)
+        {
+            return BuildMenu(DefaultPlacement, menuItems);
+        }
+
+        /// <summary>
+        /// Builds a context menu that opens at the given placement relative to its target.
+        /// </summary>
+        public static ContextMenu BuildMenu(
+            Avalonia.Controls.PlacementMode placement,
+            params Avalonia.Controls.Control[] menuItems)
         {
             List<Avalonia.Controls.Control> controls = new List<Avalonia.Controls.Control>();
 
             foreach (Avalonia.Controls.Control control in menuItems)
                 controls.Add(control);
 
-            return BuildMenu(controls);
-        }
-
+            return BuildMenu(placement, controls);
+        }
+
+        /// <summary>
+        /// Builds a flyout that opens at the default placement.
+        /// </summary>
         public static MenuFlyout BuildMenuFlyout(params Avalonia.Controls.Control[] menuItems)
+        {
+            return BuildMenuFlyout(DefaultPlacement, menuItems);
+        }
+
+        /// <summary>
+        /// Builds a flyout that opens at the given placement relative to its target.
+        /// </summary>
+        public static MenuFlyout BuildMenuFlyout(
+            Avalonia.Controls.PlacementMode placement,
+            params Avalonia.Controls.Control[] menuItems)
         {
             List<Avalonia.Controls.Control> controls = new List<Avalonia.Controls.Control>();
 
             foreach (Avalonia.Controls.Control control in menuItems)
                 controls.Add(control);
 
-            return BuildMenuFlyout(controls);
-        }
-
+            return BuildMenuFlyout(placement, controls);
+        }
+
+        /// <summary>
+        /// Builds a context menu over the given list that opens at the default placement.
+        /// </summary>
         public static ContextMenu BuildMenu(List<Avalonia.Controls.Control> menuItems)
         {
+            return BuildMenu(DefaultPlacement, menuItems);
+        }
+
+        /// <summary>
+        /// Builds a context menu over the given list that opens at the given placement relative
+        /// to its target.
+        /// </summary>
+        public static ContextMenu BuildMenu(
+            Avalonia.Controls.PlacementMode placement,
+            List<Avalonia.Controls.Control> menuItems)
+        {
             ContextMenu result = new ContextMenu();
 
-            result.Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft;
+            result.Placement = placement;
             // The list object itself becomes the ItemsSource, so the caller and the menu hold the
             // same list.
             result.ItemsSource = menuItems;
@@ -60,11 +108,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a flyout over the given list that opens at the default placement.
+        /// </summary>
         public static MenuFlyout BuildMenuFlyout(List<Avalonia.Controls.Control> menuItems)
         {
+            return BuildMenuFlyout(DefaultPlacement, menuItems);
+        }
+
+        /// <summary>
+        /// Builds a flyout over the given list that opens at the given placement relative to its
+        /// target.
+        /// </summary>
+        public static MenuFlyout BuildMenuFlyout(
+            Avalonia.Controls.PlacementMode placement,
+            List<Avalonia.Controls.Control> menuItems)
+        {
             MenuFlyout result = new MenuFlyout();
 
-            result.Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft;
+            result.Placement = placement;
             result.ItemsSource = menuItems;
 
             return result;
